When a deployment switches a SQL Server instance to a new certificate and the service then fails to restart, the instance is left down with the registry still pointing at the certificate it could not start with. An operator has to repair the settings by hand before the database is available again. In that case the deployment should put the instance's previous TLS settings back and bring it up again, along with any dependent services that were running. It must still be reported as failed, stating the original cause and whether recovery worked. Successful deployments stay as they are.

The remote script writes the new thumbprint into the Certificate value under $regPath, writes ForceEncryption as 1 when the operator asks for it, and then calls Restart-Service on $svcName. Only after that does it print SQLRESTART and the OK sentinel. The order is right, but the restart is where a bad certificate shows itself, and by then the registry has already changed.

If the restart fails, nothing between the registry write and the sentinel puts the old values back. The deployment probably reports the failure correctly, because OK is never printed, but the machine is left worse than it was: the engine has been stopped, and its configuration still names the certificate it could not start with. Every later start attempt reads the same value and most likely fails the same way. For a database server that is an outage caused by a certificate renewal, so recovery belongs in the script, which is the only thing running on that host at that moment.

To recover I need the earlier state, so I read both values just before the thumbprint is written. I use GetValue on the registry key with a $null default instead of reading a property off Get-ItemProperty, because a missing value then comes back as $null and not as an error about an absent property. The difference between missing and present matters. A present value has to be written back whatever it held, including a DWORD of 0, and a missing one has to be removed again. That choice sits in a small function, Restore-TlsRegValue, since it applies equally to both settings.

The restart goes into a try block. In the catch I restore Certificate always, and ForceEncryption only when this run was asked to set it, because otherwise the script never touched it. That keeps the promise in the class comment that ForceEncryption is left alone unless the operator sets it. Then I call Restart-Service again, not Start-Service. The first call can also fail because a dependent service did not come back while the engine itself did, in which case the engine is already running on the new certificate. Start-Service would do nothing there, and the running engine would disagree with the registry. Restart-Service starts a stopped service and cycles a running one, so both cases end on the restored settings.

Dependents need separate care. The -Force switch stops services such as SQL Agent together with the engine. If the engine then fails to start, those services stay stopped, and a second Restart-Service finds them already stopped and has no reason to start them. I therefore note the names of the dependents that are running before the first attempt and start exactly those after the second. One that an administrator had deliberately stopped is not on that list and stays stopped.

The recovery can fail too, for instance when the service was already unable to start for some unrelated reason. A nested try catches that, so its error does not hide the original one. Either way the script prints a SQLROLLBACK line and then throws a message with the service name, the new thumbprint, the restart error and the outcome of the rollback. Throwing instead of returning quietly keeps the run from reaching SQLRESTART or OK, so a recovered server is never mistaken for a successful deployment.

Take an instance whose Certificate is aa11 and whose ForceEncryption is 0, deployed with bb22 and encryption forced, where the engine refuses to start. Under the present lines the registry ends with bb22 and 1, and the service is down. With the new lines the output carries SQLRESTORE:Certificate and SQLRESTORE:ForceEncryption, the registry is back to aa11 and 0, the service is started again, and the run ends in an error. If Certificate did not exist beforehand, the present lines leave bb22 behind, while the new ones remove the value.

I considered checking the certificate before touching the registry instead. The key grant just above already addresses the most likely cause, and no check made beforehand can prove that the engine will accept the certificate; only the restart does. I also leave the newly imported certificate in its store, because after the registry is restored nothing in these settings refers to it, and keeping it makes it easier to look into the failure.

On the success path the same registry writes and the same restart run, and the same marker lines are printed, with only read-only lookups added. The executor is registered as a scoped IDeploymentExecutor, and neither its constructor nor its method signature changes. The cost on the failing path is a second restart attempt, so it still has to be checked that the remote call's time limit leaves room for both.

Tests should pin the failing path: both values restored, a missing value removed, ForceEncryption untouched when it was not requested, previously running dependents started, and no OK line printed. A second case should make the rollback itself fail and check that the thrown message still contains the first error. The success case should confirm that no SQLRESTORE or SQLROLLBACK line appears.

@@ -30,6 +30,12 @@
 /// The thumbprint is written in the lowercase, space-free format that
 /// Configuration Manager uses; no <c>ForceEncryption</c>
 /// change is made unless the operator explicitly sets it in the config.
+/// </para>
+///
+/// <para>
+/// If the service does not restart with the new certificate, the registry values
+/// written by the script are put back, the service is restarted on its previous TLS
+/// settings, and the deployment is still reported as failed.
 /// </para>
 ///
 /// <para>
@@ -101,7 +107,9 @@
         //      ('crypto\RSA\MachineKeys\') stores are checked.
         //   6. Registry SuperSocketNetLib\Certificate written (lowercase, no spaces).
         //   7. If ForceEncryption requested, ForceEncryption DWORD = 1 is written.
-        //   8. Service restarted via Restart-Service $svcName -Force.
+        //   8. Service restarted via Restart-Service $svcName -Force. If that fails, the
+        //      previous registry values are restored, the service is restarted, and the
+        //      script throws.
         //   9. "OK:<thumbprint>" emitted on full success.
         string escStoreName   = EscapePs(cfg.StoreName);
         string escStoreLoc    = EscapePs(cfg.StoreLocation);
@@ -152,6 +160,12 @@
 # (required — a non-privileged service account otherwise fails to start after the switch).
 Grant-TeldaBexKeyRead -Cert $leaf -ServiceName $svcName
 
+# Remember the current TLS settings so they can be put back if the service does not
+# restart with the new certificate. A value that does not exist yet reads as $null.
+$regKey    = Get-Item -Path $regPath
+$prevCert  = $regKey.GetValue('Certificate', $null)
+$prevForce = $regKey.GetValue('ForceEncryption', $null)
+
 # Write the thumbprint (lowercase, no spaces — the format Configuration Manager uses).
 $regThumb = $thumb.ToLowerInvariant()
 Set-ItemProperty -Path $regPath -Name 'Certificate' -Value $regThumb -Type String
@@ -163,7 +177,29 @@
 }
 
 # Restart the SQL Server service (-Force also restarts dependents, e.g. SQL Agent).
-Restart-Service $svcName -Force
+# On failure, go back to the previous TLS settings so the instance is not left down.
+$runningDeps = @((Get-Service $svcName).DependentServices |
+    Where-Object { $_.Status -eq 'Running' } | ForEach-Object { $_.Name })
+try {
+    Restart-Service $svcName -Force
+} catch {
+    $restartError = $_.Exception.Message
+    try {
+        Restore-TlsRegValue -Path $regPath -Name 'Certificate' -Type 'String' -Value $prevCert
+        if ($ForceEncryption) {
+            Restore-TlsRegValue -Path $regPath -Name 'ForceEncryption' -Type 'DWord' -Value $prevForce
+        }
+        # Restart, not start: the engine may be up with the new certificate if only a
+        # dependent failed. Dependents stopped by the first attempt are started here.
+        Restart-Service $svcName -Force
+        foreach ($dep in $runningDeps) { Start-Service $dep }
+        $rollback = 'previous TLS settings restored and service restarted'
+    } catch {
+        $rollback = "rollback did not complete: $($_.Exception.Message)"
+    }
+    Write-Output "SQLROLLBACK:$rollback"
+    throw "Service $svcName did not restart with certificate ${regThumb}: $restartError ($rollback)"
+}
 Write-Output "SQLRESTART:$svcName"
 
 Write-Output "OK:$regThumb"
@@ -221,6 +257,23 @@
 $thumb = [string]$leaf.Thumbprint
 if (-not $leaf.HasPrivateKey) { throw "Imported certificate $thumb has no private key." }
 
+# Puts a registry value back to what it was; $null means it did not exist before.
+function Restore-TlsRegValue {
+    param(
+        [Parameter(Mandatory)] [string] $Path,
+        [Parameter(Mandatory)] [string] $Name,
+        [Parameter(Mandatory)] [string] $Type,
+        $Value
+    )
+
+    if ($null -eq $Value) {
+        Remove-ItemProperty -Path $Path -Name $Name
+    } else {
+        Set-ItemProperty -Path $Path -Name $Name -Value $Value -Type $Type
+    }
+    Write-Output "SQLRESTORE:$Name"
+}
+
 function Grant-TeldaBexKeyRead {
     param(
         [Parameter(Mandatory)] $Cert,
